The code that works out where to look for mimeapps.list reads three XDG environment variables, and each one is read in its own hand-written way. Two use an inline pattern test with a fallback. Two split on ':' with the same options. The third treats an unset value with `??` instead. All three do the same thing, but the block is dense and easy to get subtly wrong when another variable is needed. I want a single, uniform way to read an XDG variable and an XDG path list. The behaviour must stay exactly as it is, including the fallbacks and the handling of empty segments.

MimeAppsFiles builds the search order for mimeapps.list from three environment variables. XDG_CONFIG_HOME is read with a property pattern, `is { Length: > 0 } xdg ? xdg : …`, so an unset or empty value falls back to `~/.config`. XDG_CONFIG_DIRS uses the same pattern again, falling back to "/etc/xdg", and then splits on ':' with RemoveEmptyEntries. XDG_CURRENT_DESKTOP uses `?? ""` instead and repeats that split. Each statement wraps over two or three lines, and the fully qualified `System.Environment` and `System.StringSplitOptions` names make the block harder to scan.

Nothing is broken here. The awkwardness is that one rule, "an unset or empty XDG variable means the spec default", is written out three times in two different styles. A reader has to work out that `?? ""` on XDG_CURRENT_DESKTOP behaves the same as the pattern form would. It does: an empty string and null both end up as an empty array after the split. Because the spelling differs, whoever adds a fourth variable has to decide again which form to copy.

I want two small private helpers next to MimeAppsFiles. The first returns the variable's value, or a given fallback when the value is null or empty. It keeps the exact `{ Length: > 0 }` test the code already uses. The second builds on the first and splits the result on ':' with RemoveEmptyEntries, the same options used today. The body of MimeAppsFiles then shrinks to one short line per variable. The comment about the "/etc/xdg" fallback and "::" segments moves onto the helpers, which is where that behaviour now lives.

I also considered adding `using System;` to drop the qualified names throughout the file. The qualification looks deliberate, though. The file imports ObreVia.Foundation and ObreVia.Platform, and a bare `Environment` could probably clash with a type in one of them. I'd rather keep the qualified calls, and now the `GetEnvironmentVariable` call appears only once, inside the helper. A single helper that returns the split list directly would not cover XDG_CONFIG_HOME, which is a single path and must not be split. So the plain-value helper comes first and the list helper is layered on it.

Behaviour must stay identical, so I checked the edge cases against the new lines. If XDG_CONFIG_DIRS is unset, both versions yield ["/etc/xdg"]. If it is "/a::/b", both yield ["/a", "/b"]. If it is exactly "::", the value is non-empty, so there is no fallback, and the split leaves nothing. Both versions then search only the config home. That matches the current behaviour, even if it is arguably surprising, and keeping it is the point of a refactor. If XDG_CURRENT_DESKTOP is unset, the old code gives `"".Split(...)`, an empty array. The new code gives the fallback "" and the same empty array, so each folder still yields only its generic mimeapps.list. With XDG_CURRENT_DESKTOP set to "KDE", the folder `~/.config` still yields "kde-mimeapps.list" and then "mimeapps.list", because the lowercasing and file naming in the loop are untouched.

One small difference in evaluation order: the `~/.config` fallback path is now built before the variable is checked, because it is passed as an argument. Path.Combine has no side effects, and `home` was already computed unconditionally, so no result changes. DefaultFor, DefaultIn and IsDefault are unaffected, and so are the settings windows that read IsDefault. They get the same string back for the same environment and files.

A test should set each variable to unset, empty, a single value, and a value with empty segments. It should then assert the exact sequence MimeAppsFiles yields, including the desktop-specific names coming before the generic one in each folder. Since MimeAppsFiles is private, the practical test is probably through DefaultFor with temporary config directories. A handler placed only in a desktop-specific file under XDG_CONFIG_HOME should win over one in the generic file. A value of "::" for XDG_CONFIG_DIRS should not reach "/etc/xdg".

Nothing outside MimeAppsFiles needs to change. FileAssociationsCommand and OpenFileAssociations do not read XDG variables, so I leave them alone rather than fold an unrelated cleanup into this one.

@@ -76,14 +76,9 @@
     static IEnumerable<string> MimeAppsFiles()
     {
         var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-        var configHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } xdg ? xdg
-                       : Path.Combine(home, ".config");
-        // An unset or empty variable falls back to "/etc/xdg"; empty segments from "::" are
-        // dropped.
-        var configDirs = (System.Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS") is { Length: > 0 } dirs ? dirs : "/etc/xdg")
-                            .Split(':', System.StringSplitOptions.RemoveEmptyEntries);
-        var desktops = (System.Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? "")
-                          .Split(':', System.StringSplitOptions.RemoveEmptyEntries);
+        var configHome = XdgVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+        var configDirs = XdgList("XDG_CONFIG_DIRS", "/etc/xdg");
+        var desktops = XdgList("XDG_CURRENT_DESKTOP", "");
 
         foreach (var folder in new[] { configHome }.Concat(configDirs))
         {
@@ -93,6 +88,16 @@
             yield return Path.Combine(folder, "mimeapps.list");
         }
     }
+
+    /// <summary>An XDG variable's value, or <paramref name="fallback"/> when it is unset or
+    /// empty.</summary>
+    static string XdgVariable(string name, string fallback) =>
+        System.Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
+
+    /// <summary>An XDG colon-separated list. An unset or empty variable falls back to
+    /// <paramref name="fallback"/>; empty segments from "::" are dropped.</summary>
+    static string[] XdgList(string name, string fallback) =>
+        XdgVariable(name, fallback).Split(':', System.StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>Whether this desktop has a settings panel for the default applications.</summary>
     public static bool CanOpenFileAssociations => FileAssociationsCommand is not null;
